A shot hurts as much in its last moment as when it leaves the weapon, so distance never matters. Let a bullet prefab be set up so its damage fades towards a chosen lower value as its lifetime runs out. Bullets without that setup must behave as now.

Each physics step of an activated bullet pushes it if it has not been launched yet and StayInPlace is off, counts Stats.LifeTime down and destroys the object once nothing is left. Nothing in that step touches Stats.Damage, so the bullet's age has no bearing on how hard it hits. A designer who wants a weapon that is strong up close and weak at the end of its flight has no setting for it among the public options next to DestroyOnCollision and HaveExplosionPS.

I want two more public options there: how many seconds before the end the fading starts, and the damage it arrives at. A flat loss per second would also work, but it would need retuning whenever a weapon's lifetime or damage changes. Measuring from the end of life uses the countdown that already exists, so I need neither a separate age nor a remembered full damage. In each step I move the damage towards its end value by the share that the step takes of the time still left, which gives a straight line that arrives as the lifetime runs out. Because the result is written back into Stats, a copy taken in flight should carry on from the faded value together with the remaining time.

Take a bullet with damage 20, a fade time of 1 second and an end damage of 5. With half a second left the present code still has 20, while the new code has about 12.5. A physics step of 0.02 seconds from there takes it to about 12.2, since the step is a twenty-fifth of the time left. With the fade time at its default of 0 the comparison with the remaining lifetime fails, and damage stays at 20 throughout.

The fade has to run before the countdown, so that it divides by the time left at the start of the step. If the last step is longer than that time, Mathf.Lerp clamps and the damage stops at the end value. A bullet already at or below the end value must not grow stronger, so that case returns early. A fade time longer than the whole lifetime simply means fading from the first step. Tests should pin down the default, the halfway value, the weak bullet that stays as it is, and that the lifetime itself is unaffected. Trail pieces that stay in place probably inherit the setting from the bullet they are cloned from, which seems right but should be checked in play.

@@ -18,6 +18,10 @@
 	public bool StayInPlace;
 	public bool DestroyOnCollision = true;
 	public bool HaveExplosionPS;
+	// Over the last FadeTime seconds of LifeTime the damage sinks evenly to EndDamage.
+	// At 0 the bullet hurts the same all its life.
+	public float FadeTime;
+	public float EndDamage;
 	public WeaponManager.BulletStats Stats = new WeaponManager.BulletStats();
 	bool Launched;
 
@@ -45,9 +49,23 @@
 		if(!Launched && !StayInPlace)
 			rigidbody.AddForce(transform.forward * Stats.StartingVelocity);
 		Launched = true;
+		FadeDamage();
 		Stats.LifeTime -= Time.deltaTime;
 		if(Stats.LifeTime <= 0)
 			Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// One physics step of the fade, before LifeTime is counted down. It changes Stats.Damage
+	/// itself, so a copy made in flight goes on from the faded damage.
+	/// </summary>
+	void FadeDamage()
+	{
+		// A bullet weaker than EndDamage is left alone, not strengthened.
+		if(Stats.LifeTime >= FadeTime || Stats.Damage <= EndDamage)
+			return;
+		// The step's share of the time left makes the fade linear, ending with LifeTime.
+		Stats.Damage = Mathf.Lerp(Stats.Damage, EndDamage, Time.deltaTime / Stats.LifeTime);
 	}
 
 	void OnCollisionEnter(Collision other)
